Assigning LightTheme, DarkTheme and IsDark one after another can move CurrentTheme, and with it the color resource name, through a theme nobody asked for. An application that restores saved settings may therefore switch to one theme and straight on to another. Callers need a way to treat several assignments as one group. CurrentTheme should keep its old value until the group ends, then change at most once, to the theme that the same assignments would have reached anyway. LightTheme, DarkTheme and IsDark should still update and notify immediately. Assignments outside a group must behave as they do today.

The object has three inputs and one output. LightTheme, DarkTheme and IsDark are the inputs, and UpdateCurrentTheme turns them into CurrentTheme by taking DarkTheme when IsDark is true and LightTheme otherwise. CurrentTheme in turn decides the resource Name, for example "Colors_light.json" at construction. The IsDark and LightTheme setters each store their value, raise their change and call UpdateCurrentTheme straight away.

That immediacy is the cause of the problem. Each setter sees only its own value and cannot know that another assignment is about to follow, so it resolves the theme from a half-finished set of inputs. The intermediate result is treated exactly like a final one: CurrentTheme takes it over, Name follows, and listeners hear about it.

Take a fresh instance, where the theme is "light", DarkTheme is "dark" and IsDark is false. A caller sets LightTheme to "solar" and then IsDark to true. Under the present lines the first assignment moves CurrentTheme from "light" to "solar", and the second moves it from "solar" to "dark". The caller wanted dark mode with a different light theme in reserve, yet "solar" is in force for a moment. A change of Name probably makes the base class load the matching file, so the detour likely costs a load and perhaps a visible flicker.

A careful caller can dodge this by ordering the assignments: setting IsDark first and LightTheme second goes from "light" to "dark" and stays there. But the right order depends on which mode is being entered, because going back to light mode wants LightTheme set before IsDark. I do not want every settings screen to carry that rule, so the grouping belongs here, next to the selection logic.

I considered one method taking both theme names and the mode together. It would cover restoring all settings, but a caller changing just two of the three would have to read the third back and pass it in again, and a direct CurrentTheme assignment would not fit at all. A group opened by BeginUpdate and closed by disposing the returned object works with the setters that already exist, and a using statement closes it even if something inside throws.

The most economical place to hold back the result is the CurrentTheme setter itself, because UpdateCurrentTheme already goes through it. While _updateDepth is above zero, the setter writes the value to _pendingTheme and returns; when the outermost group closes, EndUpdate assigns _pendingTheme to CurrentTheme by the normal route. UpdateCurrentTheme needs no knowledge of groups. It also means the change for CurrentTheme is still raised from inside its own setter. That matters because OnPropertyChanged is called without a name here and probably picks it up from the calling member.

Keeping the last value asked for, rather than a flag saying that the theme must be recomputed, gives the right answer for direct assignments too. Today CurrentTheme can be set to any name, and the tests do so with "missing". If a group sets IsDark to true and then CurrentTheme to "missing", the pending theme goes from "dark" to "missing", which is where the ungrouped assignments end. Recomputing from the inputs at the end would wrongly yield "dark". In the reverse order the pending theme ends as "dark", again as it does without a group.

With the new lines, the first example inside a group runs like this. Opening it copies "light" into _pendingTheme. Setting LightTheme to "solar" makes the pending theme "solar" while CurrentTheme still reads "light", and setting IsDark to true makes it "dark". Closing assigns "dark", so CurrentTheme moves once, from "light" to "dark", and "solar" is never in force.

Starting the pending value from the theme in use takes care of groups that ask for nothing. An empty group ends by assigning the current theme to itself, and the comparison in the setter makes that silent. The same holds for a group that flips IsDark to true and back to false on a fresh instance: the pending theme passes through "dark", returns to "light", and closing raises nothing for CurrentTheme. It also spares me a nullable field with a special meaning for null.

Groups can nest, since a routine that opens one may be called by another that already has one open. A counter handles that: only the first opening captures the theme, and only the last closing applies the result. Disposing the same group twice must not lower the counter a second time, as that could end an outer group early, so UpdateGroup forgets its owner before it calls EndUpdate. Because the counter reaches zero before CurrentTheme is assigned, a listener that reacts by opening a fresh group starts from a clean state. A group that is never disposed does hold the theme back for good, which is why the comment on BeginUpdate recommends using.

IsDark and LightTheme keep raising their own changes at once, and DarkTheme should as well, since only the output passes through an intermediate state; the inputs are exactly what the caller assigned. A listener to IsDark that reads CurrentTheme already sees the old theme today, because the change is raised before UpdateCurrentTheme runs. Inside a group it sees the old theme as well, only for longer, and the comments should say so. None of this adds locking: the counter is a plain integer, like the other unsynchronised fields, so a group belongs on the thread that normally changes the theme.

A test should count changes of CurrentTheme around the "solar" example and expect exactly one, with "light" still readable before the group closes. Further cases should pin down the flip and flip back, the nested group, the double dispose, and a direct assignment of "missing" after IsDark within one group. As the instance is shared, each test has to put the themes and the mode back afterwards. Plain assignments without a group should keep their present checks, since with the counter at zero the setter goes directly to the same comparison as before.

@@ -2,7 +2,9 @@
  * Keeps one shared color-resource object whose resource Name follows the selected theme. IsDark
  * picks between LightTheme and DarkTheme, that choice becomes CurrentTheme, and CurrentTheme sets
  * Name to a per-theme JSON file name. Each setter raises a change only when its value really
- * changes, so repeated assignments are silent.
+ * changes, so repeated assignments are silent. BeginUpdate groups assignments: CurrentTheme and
+ * Name then keep their values until the group closes, and move at most once, to the last theme
+ * asked for.
  */
 namespace Ralnomex.DynamicResources;
 
@@ -26,6 +28,10 @@
     private string _lightTheme = "light";
     private string _darkTheme = "dark";
     private string _currentTheme = "";
+    // Theme asked for last inside an open group; CurrentTheme takes it over when the group closes.
+    private string _pendingTheme = "";
+    // Number of open groups. Only closing the outermost one applies the pending theme.
+    private int _updateDepth;
 
     public List<string> Themes { get; } = ["light", "dark"];
 
@@ -36,11 +42,39 @@
         CurrentTheme = "light";
     }
 
+    /// <summary>
+    /// Opens a group of assignments that changes CurrentTheme at most once, when the returned
+    /// object is disposed. Groups may be nested; the outermost one decides. Use it with a using
+    /// statement, because the theme is held back for as long as the group stays open.
+    /// </summary>
+    public IDisposable BeginUpdate()
+    {
+        if (_updateDepth == 0)
+        {
+            // Start from the theme in use, so a group that asks for no theme changes nothing.
+            _pendingTheme = _currentTheme;
+        }
+
+        _updateDepth++;
+        return new UpdateGroup(this);
+    }
+
+    /// <summary>
+    /// Theme in use. Inside a group opened by BeginUpdate it keeps its old value until the group
+    /// closes.
+    /// </summary>
     public string CurrentTheme
     {
         get => _currentTheme;
         set
         {
+            if (_updateDepth > 0)
+            {
+                // The last one wins, just as it does when assignments take effect one by one.
+                _pendingTheme = value;
+                return;
+            }
+
             if (_currentTheme != value)
             {
                 _currentTheme = value;
@@ -59,6 +93,8 @@
         {
             if (_isDark != value)
             {
+                // The flag changes and is announced right away, also inside an open group; only
+                // the theme it leads to waits there.
                 _isDark = value;
                 OnPropertyChanged();
                 UpdateCurrentTheme();
@@ -73,6 +109,8 @@
         {
             if (_lightTheme != value)
             {
+                // While IsDark is false this selects a new theme as well, so setting IsDark next
+                // would pass through it; BeginUpdate avoids that. DarkTheme mirrors this.
                 _lightTheme = value;
                 OnPropertyChanged();
                 UpdateCurrentTheme();
@@ -102,4 +140,35 @@
     {
         CurrentTheme = IsDark ? DarkTheme : LightTheme;
     }
+
+    private void EndUpdate()
+    {
+        _updateDepth--;
+        if (_updateDepth == 0)
+        {
+            // The setter compares with the theme in use, so ending on the same one is silent.
+            CurrentTheme = _pendingTheme;
+        }
+    }
+
+    /// <summary>
+    /// One open group of assignments; disposing it closes the group.
+    /// </summary>
+    private sealed class UpdateGroup : IDisposable
+    {
+        private Colors? _owner;
+
+        public UpdateGroup(Colors owner)
+        {
+            _owner = owner;
+        }
+
+        public void Dispose()
+        {
+            // Cleared first, so that a second Dispose cannot close an outer group.
+            var owner = _owner;
+            _owner = null;
+            owner?.EndUpdate();
+        }
+    }
 }
